When a removed vom is refilled, the seats on the next row leave a gap at the vom centre for the stair cell that slides into it. That gap is not sized reliably. Its width comes from whichever flank cell was moved last, not the widest, so fill seats can overlap a wider moved cell. And when no cell lands at all, for example because every moved cell falls in the cut, a half-aisle gap is still kept. The original flank cells of that row are dropped anyway, so the row ends up with neither a stair nor seats there.

The gap should be as wide as the widest moved cell, and there should be no gap when no cell was moved. The VOMFILL debug rows should also report how many cells moved and the gap width.

In PlanVomRefill, each (vom, row) group first chooses one side of flank cells and slides each of them along the ring so it is centred on aVom. Then it places fill seats on the next row's curve in two runs: from hLo up to aVomAh − half, and from aVomAh + half down to hHi. The variable half is meant to be the half-width of the cleared gap. Today it starts at aisleW * 0.5 and is overwritten with cf.Value.hw every time a cell is moved.

That produces two faults. The first is that the overwrite keeps only the last moved cell's half-width. Every moved cell lands at the same arc position aVom, so the gap has to clear the widest of them. If a 600-wide half cell is moved and then a 450-wide one, half ends up 450. With aVomAh = 5000, the high run then starts at 5450, while the first cell reaches out to 5600, so fill seats overlap a stair cell.

The second fault is that half keeps its default of half an aisle when no cell is moved. This happens when RemovedRect2 discards every moved cell into nFillCut, or when CellFrame, RingProject or MoveAlongRing fail. The seat runs still skip aVomAh ± aisleW * 0.5. If either run places a seat, the row is added to emptiedRow anyway, and FilterRects then drops all of that row's original flank cells as orphans. The result is a hole at the vom centre with no stair cell and no seats, which is exactly what the refill exists to avoid.

Take an example with wVom = 2000, aisleW = 1200, seatW = 500, aVomAh = 5000, only low flanks, and no neighbouring seats. The span is then [2800, 6000]. If the moved cell is cut today, the runs are [2800, 4400] and [5600, 6000], and 4400 to 5600 stays empty. Under the new logic there is no moved cell, so the whole span is packed as one run from 2800. Seat centres fall at 3050, 3550, 4050 and onward up to 5550, assuming SeatsIn counts whole seats, which is probably the case. Any of them that the cut actually covers is still skipped by the RemovedRect2 and RemovedRectCorners test inside PlaceFillSeats. Only the seats outside the cut remain.

The fix has four parts. half starts at 0. Each moved cell raises it with Math.Max. A new per-group counter, nMovedRow, records whether anything landed. Both the cut-away branch and the CellFrame/RingProject/MoveAlongRing failure paths leave half and nMovedRow untouched, so they reserve nothing.

I considered another option: keep the two runs even when nothing moved, just with half = 0. Both runs pack from their far ends toward the centre, so each one leaves its own leftover of less than a seat next to aVomAh. That can add up to an empty strip almost two seats wide at the very spot being refilled. Packing a single run over [hLo, hHi], flushed from hLo, avoids the split altogether. It also keeps the existing convention that the low side is packed upward, so the result stays deterministic. When no cell moved, chHi is 0, so the chLo + chHi > 0 test that marks the row as refilled behaves the same as before.

When at least one cell moved, the two-run placement is unchanged except for the gap width. With a single moved cell, half equals that cell's hw exactly as today, so ordinary refills produce the same fill planes as before. The difference only shows up with several moved cells of unequal width, or with none. The rule that drops orphaned flank cells, newCells, fillPlanes order and all counters are untouched. Rows with no usable next-row curve still leave early, before half is used.

Three comments need updating. The one on half's declaration must no longer say it defaults to half an aisle. The one on the assignment must no longer say the last cell sets the gap. The one on the seat runs must describe the single-run case. I will also note in the cut-away branch that a discarded cell reserves no gap.

Because the gap now depends on what actually moved, I will add moved={nMovedRow} and gap={half * 2:F0} to each VOMFILL row entry. The gap is otherwise invisible in the output, and this makes a cut-away cell easy to tell apart from a real refill. It is the only text change.

A test should cover three cases. First, a row whose single moved cell is cut: fill seats should appear on both sides of aVomAh with no empty band, and the debug line should read moved=0 gap=0. Second, a row with two moved cells of different half-widths: no fill seat centre should come within the wider cell's half-width plus halfSeat of aVomAh. Third, a plain single-cell refill, whose fill planes should match the current output exactly.

@@ -681,9 +681,12 @@
                     // the other side stay marked and are later dropped as orphans if the row is
                     // refilled.
                     var flanks = flanksLo.Count > 0 ? flanksLo : flanksHi;
-                    // Half-width of the gap kept clear for the moved cell; it defaults to half an
-                    // aisle until a cell is actually moved.
-                    double half = aisleW * 0.5;
+                    // Half-width of the gap kept clear for the moved cells; it grows to the widest
+                    // cell that actually lands at the vom centre and stays 0 when none does, so a
+                    // row whose cells were all cut away or failed to move is not left with an
+                    // empty, stair-less gap where the vom stood.
+                    double half = 0;
+                    int nMovedRow = 0;
                     // 한쪽 옆칸을 vom 중심으로 옮긴다
                     foreach (var i in flanks)
                     {
@@ -705,7 +708,7 @@
                         if (moved != null)
                         {
                             // A moved cell that would land in the cut is discarded and counted in
-                            // nFillCut.
+                            // nFillCut; it reserves no gap for the seats placed below.
                             if (RemovedRect2(ti, moved))
                             {
                                 nFillCut++;
@@ -718,9 +721,11 @@
                             // 옆칸 메타(sub·N 유지)
                             newCellSub.Add(sr.aisle_step_sub.ElementAtOrDefault(i));
                             newCellN.Add(sr.aisle_step_n.ElementAtOrDefault(i));
-                            // The last moved cell's half-width sets the gap left clear for it when
-                            // seats are placed.
-                            half = cf.Value.hw;
+                            // Every cell lands centred on aVom, so the gap must clear the widest
+                            // of them; taking only the last one could let fill seats overlap a
+                            // wider cell moved earlier in the same row.
+                            half = Math.Max(half, cf.Value.hw);
+                            nMovedRow++;
                             nFillCells++;
                             refilled.Add(q);
                             // Recording (vom, row) here makes FilterRects drop the original flank
@@ -828,11 +833,22 @@
                         hHi = Math.Min(aheadLen, hHi);
                     }
 
-                    // The low part runs from hLo up to the moved cell's gap and the high part from
-                    // the gap up to hHi; the low side packs seats from hLo upward and the high
-                    // side packs them from hHi downward.
-                    int chLo = PlaceFillSeats(aheadHd, aheadArcsHd, aheadClosed, ring, arcs, closed, ti, row, hLo, aVomAh - half, true, halfSeat);
-                    int chHi = PlaceFillSeats(aheadHd, aheadArcsHd, aheadClosed, ring, arcs, closed, ti, row, aVomAh + half, hHi, false, halfSeat);
+                    // With a moved cell, the low part runs from hLo up to the cells' gap and the
+                    // high part from the gap up to hHi; the low side packs seats from hLo upward
+                    // and the high side packs them from hHi downward.
+                    // Without one there is no gap to keep, and the whole span is packed as one
+                    // run from hLo, so no leftover sliver is left at the vom centre.
+                    int chLo, chHi;
+                    if (nMovedRow > 0)
+                    {
+                        chLo = PlaceFillSeats(aheadHd, aheadArcsHd, aheadClosed, ring, arcs, closed, ti, row, hLo, aVomAh - half, true, halfSeat);
+                        chHi = PlaceFillSeats(aheadHd, aheadArcsHd, aheadClosed, ring, arcs, closed, ti, row, aVomAh + half, hHi, false, halfSeat);
+                    }
+                    else
+                    {
+                        chLo = PlaceFillSeats(aheadHd, aheadArcsHd, aheadClosed, ring, arcs, closed, ti, row, hLo, hHi, true, halfSeat);
+                        chHi = 0;
+                    }
                     // Seats alone also mark the row as refilled, so its original flank cells are
                     // dropped even if no cell was moved.
                     if (chLo + chHi > 0)
@@ -845,7 +861,7 @@
                     if (dbgRows.Count < 12)
                     {
                         dbgRows.Add($"v{q} t{ti} r{row} aVom={aVom:F0} w={wVom:F0} flank={flanksLo.Count}/{flanksHi.Count} span=" +
-                            $"[{hLo - aVomAh:F0},{hHi - aVomAh:F0}] seats={chLo}+{chHi}");
+                            $"[{hLo - aVomAh:F0},{hHi - aVomAh:F0}] moved={nMovedRow} gap={half * 2:F0} seats={chLo}+{chHi}");
                     }
                 }
 
